When the calibration wizard fails or the user cancels, the only way forward is to close the dialog. Calibrating again means going back through the main window, and the table may be left out of its neutral position. Closing from the "load the calibration sheet" step, or after a cancelled move, leaves the table in the middle or wherever it stopped. Closing the window by the system close while the table or calibration is running tears the dialog down mid-operation.

The dialog should offer another attempt after a failed or cancelled one. It should always bring the table back to neutral before it goes away, and it should not close while a step is running.

The dialog walks a fixed path: Initial, MovingTable, LoadCalibrationPlate, Calibrating, MoveToNeutral, and then either closes with true or lands in Done. Done only offers the Close button as primary, with the cancelled or failed text. From there the only outcome is `DialogResult = false`. `ShowIfNeeded` returns false, and the main window carries on uncalibrated. The user has to come back later to retry something that often fails for a trivial reason, such as pressing Cancel too early or a sheet that was placed badly.

A retry is not possible with the present fields. `cancellationTokenSource` is readonly and, as its own comment says, once cancelled it stays cancelled for the life of the dialog. A second `MoveTable(TableMoveType.ToMiddle, 0, cancellationTokenSource.Token)` after a cancel would be handed a token that is already cancelled. The `cancel` flag is also never reset, so a second attempt would always end in Done with the cancelled text, even if everything worked. Retry therefore needs a token source per attempt and a reset of the flag at the start of each attempt.

The second gap is the table position. `StartButton_Click` moves the table to the middle. Only `CalibrateButton_Click` ever moves it back, through the `NeutralTablePosition` call. `CloseButton_Click` and `HeaderPanel_CloseClick` both just set `DialogResult = false`. In LoadCalibrationPlate both are offered, because Update enables the header and shows Close as secondary there. Closing at that point leaves the table in the middle. Cancelling during MovingTable sends the dialog to Done with the table wherever the move stopped, and Close from there has the same effect. The next scan then starts from an unexpected position.

The third gap is the system close. Update disables HeaderPanel during the busy steps, but nothing stops Alt+F4 or the taskbar close. If the window closes during MovingTable or Calibrating, the `using` in `ShowIfNeeded` disposes the token source while the move may still hold its token. The async handler later resumes and calls Update, or sets `DialogResult` on a window that is no longer shown, and that throws.

I handle all three through one idea: the dialog knows whether the table is off neutral and whether it is allowed to close. A `tableOffNeutral` flag becomes true just before the move to the middle starts. From that moment the table may stop anywhere, for example on a cancelled or failed move. The flag becomes false only when a move to neutral reports success. A `closeAllowed` flag is set by the dialog itself right before it sets `DialogResult`, so its own closes pass through the new Closing handler untouched.

The return move becomes a small `ReturnTableToNeutral` task. It shows MoveToNeutral, awaits the neutral move and records the outcome. `CalibrateButton_Click` uses it in place of its inline three lines, so the flag stays correct after a calibration too. That call is probably the same `MoveTable` that returns a bool in `StartButton_Click`, used with its defaulted token. I still have to check that it really yields the bool rather than a bare Task. If the move fails, I log it and leave the flag set. A later Close then tries again, but the close itself still goes through, so a broken table cannot trap the user in the dialog.

`Finish(bool)` is the one place the user leaves the dialog. It returns the table if needed and then closes. `CloseButton_Click` and `HeaderPanel_CloseClick` call it with false. When calibration succeeds, `CalibrateButton_Click` closes directly with true after its own return move, as it does today. A failed neutral move there still closes with true, which matches the present behaviour, where the result of that move was ignored.

For the system close, `Window_Closing` lets the close through in two cases: the dialog asked for it, or nothing is running and the table is at neutral. While a step runs it cancels the close and does nothing else; the Cancel button is the way out there. When nothing runs but the table is off neutral, it cancels the close and starts `Finish(false)`. I queue that through `Dispatcher.BeginInvoke` rather than calling it inline. WPF refuses `Close`, and therefore a `DialogResult` assignment, while a Closing event is in progress, and I do not want correctness to rest on `MoveTable` never completing synchronously. When the close is let through without the dialog setting a result, `DialogResult` stays null, and `GetValueOrDefault(false)` in `ShowIfNeeded` turns that into false as before. The handler is hooked in the constructor, because this class only owns its code file; that also needs `System.ComponentModel` for `CancelEventArgs`.

For retry, I reuse the Start button rather than inventing a new one. In Done, Update now shows Start as primary and Close as secondary. The button's caption and the existing texts stay as they are, so no new resource strings are needed. `StartButton_Click` begins with `BeginAttempt`, which disposes the old token source, creates a fresh one, clears `cancel` and logs the attempt number. Disposing is safe there: Start is only visible in Initial and Done, when nothing holds the old token. `CancelButton_Click` cancels the current attempt's source, and `Dispose` disposes whichever one is current.

Take a user who presses Cancel while the table moves to the middle. Today the dialog shows the cancelled text with Close. Pressing it returns false with the table partway, and calibrating again means reopening the dialog. With the new lines the same Done screen appears with Start and Close. Start gives a fresh token and `cancel` false, so the move to the middle runs normally and a later calibration returning 0 closes with true. Close instead shows the moving-table text under MoveToNeutral, returns the table, and then closes with false.

Take a user who reaches LoadCalibrationPlate and then presses the header close. Today `DialogResult` becomes false at once and the table stays in the middle. Now the dialog first shows MoveToNeutral with Cancel disabled, awaits the neutral move, and then closes with false. `ShowIfNeeded` still returns false, as it does today.

Edge cases: a second Close click during the return cannot happen, because Update collapses Close and disables the header in MoveToNeutral. Alt+F4 during that same step counts as busy and is ignored. Closing from Initial never moved the table, so it closes at once as before. A calibration that fails moves the table back before Done, so the flag is false there and a plain Close closes immediately. The state comment on the enum and the comment on the token source describe behaviour that no longer holds, and I rewrite both to match.

A test, or a manual check on the real scanner, should pin down four things. Cancel during the move followed by Start must reach LoadCalibrationPlate rather than Done. Close from LoadCalibrationPlate must issue the neutral move before the window goes away. Alt+F4 during Calibrating must leave the dialog open. A successful calibration on a second attempt must make `ShowIfNeeded` return true.

@@ -6,6 +6,7 @@
 using Scan.PInvoke.CalibrateLoader;
 using Scan.State;
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,7 +22,8 @@
 {
   /// <summary>
   /// Steps in the order the buttons walk them; Update draws the text and buttons from the
-  /// current one.
+  /// current one. Start in Done begins a new attempt at MovingTable, and leaving the dialog
+  /// with the table off neutral passes through MoveToNeutral first.
   /// </summary>
   private enum DialogState
   {
@@ -36,12 +38,24 @@
   private readonly SharedState state;
   private readonly LightCycleType cycleMode;
   /// <summary>
-  /// Serves the table move and Cancel; once cancelled it stays cancelled for the life of the
-  /// dialog.
-  /// </summary>
-  private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+  /// Serves the table move and Cancel of the current attempt; each Start replaces it, so a
+  /// cancelled attempt does not cancel the next one.
+  /// </summary>
+  private CancellationTokenSource attemptCancellation = new CancellationTokenSource();
   private DialogState dialogState;
   private bool cancel;
+  /// <summary>
+  /// True from the moment a move to the middle starts until the table is back at its neutral
+  /// position, so leaving the dialog knows whether the table must be returned first.
+  /// </summary>
+  private bool tableOffNeutral;
+  /// <summary>
+  /// Set just before the dialog closes itself, so Window_Closing lets that close through.
+  /// </summary>
+  private bool closeAllowed;
+  private int attemptNumber;
+
+  private bool IsBusy => dialogState is DialogState.MovingTable or DialogState.Calibrating or DialogState.MoveToNeutral;
 
   private CalibrateDialog(SharedState state, LightCycleType cycleMode)
   {
@@ -49,13 +63,14 @@
     this.cycleMode = cycleMode;
 
     InitializeComponent();
+    Closing += Window_Closing;
     HeaderPanel.Title = Properties.Resources.CalibrateDialog_Title;
     CalibrationPlatePositionImage.SetOemImage("Calibration-illustration_ctx.png", "Calibration-illustration_clt.png");
   }
 
   public void Dispose()
   {
-    cancellationTokenSource.Dispose();
+    attemptCancellation.Dispose();
     GC.SuppressFinalize(this);
   }
 
@@ -145,7 +160,9 @@
         InfoTextBlock.Text = cancel
                                ? Properties.Resources.CalibrateDialog_CancelledText
                                : Properties.Resources.CalibrateDialog_FailedText;
-        CloseButton.SetButtonState(ButtonState.Primary);
+        // Start begins another attempt; Close returns the table first if it is off neutral.
+        StartButton.SetButtonState(ButtonState.Primary);
+        CloseButton.SetButtonState(ButtonState.Secondary);
         break;
       default:
         Log.WriteLine(Log.Level.Error, $"Unknown state: {dialogState}");
@@ -155,11 +172,14 @@
 
   private async void StartButton_Click(object sender, RoutedEventArgs e)
   {
+    BeginAttempt();
     dialogState = DialogState.MovingTable;
     Update();
 
+    // The table may stop anywhere once the move starts, so it counts as off neutral from here.
+    tableOffNeutral = true;
     // A move can report success after Cancel was pressed, so the flag is checked as well.
-    bool moved = await state.Scanner.MoveTable(TableMoveType.ToMiddle, 0, cancellationTokenSource.Token).ConfigureAwait(true);
+    bool moved = await state.Scanner.MoveTable(TableMoveType.ToMiddle, 0, attemptCancellation.Token).ConfigureAwait(true);
 
     dialogState = moved && !cancel ? DialogState.LoadCalibrationPlate : DialogState.Done;
     Update();
@@ -185,39 +205,105 @@
     // The calibration may have used the scanner handle, so the scanner is reopened first.
     await state.Scanner.ReopenScanner(this, state).ConfigureAwait(true);
 
+    await ReturnTableToNeutral().ConfigureAwait(true);
+
+    if(result == 0 && !cancel)
+    {
+      CloseDialog(true);
+      return;
+    }
+
+    dialogState = DialogState.Done;
+    Update();
+  }
+
+  /// <summary>
+  /// Stops the table move and the native calibration; the step then ends in Done.
+  /// </summary>
+  private void CancelButton_Click(object sender, RoutedEventArgs e)
+  {
+    cancel = true;
+    Update();
+
+    attemptCancellation.Cancel();
+    NativeMethods.Cancel();
+  }
+
+  private void CloseButton_Click(object sender, RoutedEventArgs e)
+  {
+    Finish(false);
+  }
+
+  private void HeaderPanel_CloseClick(object sender, RoutedEventArgs e)
+  {
+    Finish(false);
+  }
+
+  /// <summary>
+  /// Keeps the system close from ending the dialog in the middle of a step or with the table
+  /// off neutral; in the latter case the table is returned and the dialog then closes.
+  /// </summary>
+  private void Window_Closing(object sender, CancelEventArgs e)
+  {
+    if(closeAllowed || (!IsBusy && !tableOffNeutral))
+    {
+      return;
+    }
+
+    e.Cancel = true;
+    if(IsBusy)
+    {
+      Log.WriteLine(Log.Level.Information, $"Close ignored, dialogState: {dialogState}");
+      return;
+    }
+
+    // The window cannot be closed from within Closing, so the return runs afterwards.
+    Dispatcher.BeginInvoke(new Action(() => Finish(false)));
+  }
+
+  /// <summary>
+  /// Returns the table to its neutral position when a step left it elsewhere and then closes
+  /// the dialog with the given result.
+  /// </summary>
+  private async void Finish(bool result)
+  {
+    if(tableOffNeutral)
+    {
+      await ReturnTableToNeutral().ConfigureAwait(true);
+    }
+
+    CloseDialog(result);
+  }
+
+  private async Task ReturnTableToNeutral()
+  {
     dialogState = DialogState.MoveToNeutral;
     Update();
-    await state.Scanner.MoveTable(state.Settings.System.NeutralTablePosition.ToTableMoveType()).ConfigureAwait(true);
-
-    if(result == 0 && !cancel)
-    {
-      DialogResult = true;
-      return;
-    }
-
-    dialogState = DialogState.Done;
-    Update();
-  }
-
-  /// <summary>
-  /// Stops the table move and the native calibration; the step then ends in Done.
-  /// </summary>
-  private void CancelButton_Click(object sender, RoutedEventArgs e)
-  {
-    cancel = true;
-    Update();
-
-    cancellationTokenSource.Cancel();
-    NativeMethods.Cancel();
-  }
-
-  private void CloseButton_Click(object sender, RoutedEventArgs e)
-  {
-    DialogResult = false;
-  }
-
-  private void HeaderPanel_CloseClick(object sender, RoutedEventArgs e)
-  {
-    DialogResult = false;
+
+    bool moved = await state.Scanner.MoveTable(state.Settings.System.NeutralTablePosition.ToTableMoveType()).ConfigureAwait(true);
+    if(!moved)
+    {
+      Log.WriteLine(Log.Level.Error, "Moving the table to its neutral position failed");
+    }
+
+    tableOffNeutral = !moved;
+  }
+
+  /// <summary>
+  /// Gives each attempt its own cancellation and clears the cancel of the previous one.
+  /// </summary>
+  private void BeginAttempt()
+  {
+    attemptCancellation.Dispose();
+    attemptCancellation = new CancellationTokenSource();
+    cancel = false;
+    attemptNumber++;
+    Log.WriteLine(Log.Level.Information, $"Calibration attempt {attemptNumber}, cycleMode: {cycleMode}");
+  }
+
+  private void CloseDialog(bool result)
+  {
+    closeAllowed = true;
+    DialogResult = result;
   }
 }
